The mapped offline reply gives one error detail for every entry the platform sends. If the same error code arrives in several entries, its product ids end up scattered, and a product may be named twice. Callers who want to show which products failed for which reason must regroup this themselves. Let them ask for one detail per error code, each product listed once, while callers who ask for nothing get today's result.

MappingTo walks error_details and, for each item, builds a fresh arrs list, copies every product id into it and adds a new ErrorDetailDomain. Nothing looks at whether the error code has already come up. That is a faithful copy of the reply, but it is awkward for anyone reporting failures by reason: two entries with the same code stay two entries, and an id that occurs in both occurs in both lists. The regrouping is then left to each caller.

I want this to be opt-in, through an optional boolean on MappingTo that defaults to false. The product code I know of calls PostproductOfflineaeproductbyidMapping.MappingTo(model) with the model alone, so it still compiles and still gets the entries as they came. Merging always would be simpler, but it would silently change the number of details for callers that may depend on it. A second pass over the finished list would also work, yet the loop already holds everything needed: it can look for an existing detail with the same code and continue its ProductIds, or create a detail when there is none. That also removes the separate arrs variable, since the detail owns its list from the start.

Take a reply with three entries: "E1" with "101" and "102", then "E2" with "104", then "E1" with "102" and "103". Under the present lines that gives three details in that order, with "102" in two of them. With the default it stays exactly so. With merging on, it gives two details: "E1" with "101", "102", "103", and "E2" with "104". A merged code keeps the position of its first appearance, and ids keep the order in which they are first seen.

Some edges follow from this. An entry whose product_ids is null or empty still produces a detail with an empty list, and in merge mode it simply contributes nothing if its code is already there. Entries without an error code compare equal to each other, so they fold into one detail, which seems right to me. Codes are compared exactly, so two spellings of a code remain apart. In merge mode an id repeated inside a single entry is also reduced to one, whereas without it the repeat is kept. The lookups are linear, which is fine for what is probably a short list of failures.

A test should pin the example above in both modes, plus a null product_ids on a repeated code and a repeated id within one entry. The default case matters most, because it guards existing callers. One thing still has to be checked: an optional parameter keeps ordinary calls compiling, but anything that converts MappingTo to a one-argument delegate, or is built separately against the old signature, would need attention. I think that is unlikely for a mapping helper like this.

@@ -14,7 +14,12 @@
         /// <summary>
         /// 该接口用于将上架的产品下架。
         /// </summary>
-        public static QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductOfflineaeproductResponse MappingTo(this PostproductOfflineaeproductbuidModel ali)
+        /// <param name="ali">The reply to map.</param>
+        /// <param name="mergeErrorDetails">
+        /// True to return one error detail per error code, naming each product once; false to keep
+        /// the error details as they came.
+        /// </param>
+        public static QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductOfflineaeproductResponse MappingTo(this PostproductOfflineaeproductbuidModel ali, bool mergeErrorDetails = false)
         {
             // Creating the response first means every path returns a non-null object.
             QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductOfflineaeproductResponse topRsp = new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductOfflineaeproductResponse();
@@ -49,21 +54,31 @@
             {
                 foreach (var item in error_details)
                 {
-                    var arrs = new List<string>();
+                    // When merging, a repeated error code continues the detail of its first entry.
+                    var detail = mergeErrorDetails
+                        ? errorDetailDomains.FirstOrDefault(t => t.ErrorCode == item.error_code)
+                        : null;
+                    if (detail == null)
+                    {
+                        detail = new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductOfflineaeproductResponse.ErrorDetailDomain
+                        {
+                            ErrorCode = item.error_code,
+                            ProductIds = new List<string>()
+                        };
+                        errorDetailDomains.Add(detail);
+                    }
                     if (item.product_ids != null && item.product_ids.Length > 0)
                     {
                         foreach (var i in item.product_ids)
                         {
                             // Product ids here are plain elements and are added directly, with no
-                            // number member and no conversion.
-                            arrs.Add(i);
+                            // number member and no conversion. Merged details name each id once.
+                            if (!mergeErrorDetails || !detail.ProductIds.Contains(i))
+                            {
+                                detail.ProductIds.Add(i);
+                            }
                         }
                     }
-                    errorDetailDomains.Add(new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductOfflineaeproductResponse.ErrorDetailDomain
-                    {
-                        ErrorCode = item.error_code,
-                        ProductIds = arrs
-                    });
                 }
             }
             // The result copies the count, product id and success flag as they are, next to the
